A message whose intent differs from the expected spelling only in letter case or in surrounding blanks, such as "cointransfer" or "SharingInvitation " with a trailing space, is treated as a plain message. Its menu flags do not mark it as a coin transfer or sharing invitation, and the matching indicator is missing. The user then has no sign of what the message is for. Recognise both intents regardless of case and surrounding whitespace, with menu flags and indicators always agreeing. Intents that match exactly today, unknown intents and the intent text in the header must stay as they are.

The converter decides twice what kind of message it has. The flags for the menu compare result.MessageIntent with the literals "SharingInvitation" and "CoinTransfer" using ==, and GetIndicators switches over the same property with the same two literals. Both are ordinal, case-sensitive comparisons of the whole string, and the comment above the flags says so outright. Nothing between the header property and those comparisons tidies the text.

That strictness is the cause of the problem. The intent is a free string that arrives with the message, so it is probably written by whatever program composed it, not by this one. A difference in case or a stray blank carries no meaning to a reader, yet it makes both comparisons fail. The failure is silent: no exception, no fallback indicator, just a message that looks ordinary.

Take a received message with the intent "cointransfer". Today iscointransfer is false, because the literal has a capital C and T, and the intent switch falls through, so the indicators hold only "{CHAT.R.Message.Indicator.Received}". With the new lines the text resolves to "CoinTransfer", iscointransfer is true, and the indicators hold the Received entry followed by "{CHAT.R.Message.Indicator.CoinTransfer}". A sent message with "SharingInvitation " and a trailing space goes the same way: today it yields only the Sent indicator and a false issharinginvitation, afterwards it yields Sent and then SharingInvitation with the flag set.

I could loosen each comparison where it stands, with string.Equals and StringComparison.OrdinalIgnoreCase in the initializer and a chain of conditions in place of the switch. That leaves two sets of rules that have to be kept alike by hand, and the duplicated literals are already the awkward part of this code. I prefer to resolve the intent once, in GetKnownIntent, and hand the answer to both consumers. The flags and the indicators then cannot disagree, and the switch can stay a switch, since its cases become the two constants.

Another tempting route is to write the resolved spelling back into result.MessageIntent, which would make the existing comparisons work unchanged. I decide against it because the header is what the rest of the program receives, and the intent text there should remain what the message said. ChatReadOperation maps every message of a response through ConvertMessage, so such a rewrite would reach every chat that is read. Keeping the resolved value in a local gives the correct flags and indicators without altering that field.

The comparison has to be ordinal. A culture-aware one would make the result depend on the machine: under Turkish casing rules the letter i does not pair with I, and "SharingInvitation" has several of them. OrdinalIgnoreCase avoids that. Trimming applies only to the ends, so "Coin Transfer" with an inner blank still counts as unknown, and so does a longer text such as "CoinTransferRequest", because the whole string must match and not just a prefix.

A missing intent needs the same outcome as now, which is no match. At present a null compares unequal to both literals and falls through the switch. In GetKnownIntent the conditional Trim passes the null along, string.Equals returns false for each known intent, and the method returns string.Empty. That equals neither constant, so both flags are false and the intent adds no indicator. An empty or blank string ends the same way, as does any unrecognised word.

GetIndicators no longer needs the header, only the resolved intent and the disposition, so its first parameter changes; it is private, so no caller outside the class is affected. The comment at the ToList call also has to change, because it explains the timing by the iterator reading MessageIntent, which stops being true. ToList itself stays, since the header should carry a finished list and not a lazy sequence. The order remains disposition first, then intent. One thing I still have to check is whether the code behind the menu actions compares the raw intent strictly again, as that would need the same tolerance.

A test should convert messages with "CoinTransfer", "cointransfer" and " COINTRANSFER " and expect the same indicators for each, and do likewise for the sharing invitation. It should pin that the header's MessageIntent still equals the input text, blanks included. It should also cover a null intent and an unknown one such as "Greeting", where only the disposition indicator is expected, and run one case under a Turkish culture so that nobody later swaps in a culture-dependent comparison.

@@ -9,6 +9,15 @@
 
 namespace Applications.Chat.Converters {
   public static class MessageConverter {
+    private const string SharingInvitationIntent = "SharingInvitation";
+    private const string CoinTransferIntent = "CoinTransfer";
+
+    // The intents that have their own menu flag and indicator.
+    private static readonly string[] KnownIntents = {
+      SharingInvitationIntent,
+      CoinTransferIntent,
+    };
+
     public static MessageHeader ConvertMessage(MessageResult argument) {
       var result = new MessageHeader();
       result.DisplayName = argument.DisplayName;
@@ -34,20 +43,21 @@
       // present.
       result.Recipients = ParticipantConverter.GetParticipantsFromSeparatedList(result.RecipientSList);
 
-      // Intent strings are matched exactly, case included.
+      // The intent is resolved once, so that the menu flags and the indicators always agree.
+      // The header keeps the intent text as it came with the message.
+      var knownIntent = GetKnownIntent(result.MessageIntent);
       var flags = new ChatItemMenuFlags {
         ismessage = true,
         ismessagereceived = argument.Disposition == MessageDisposition.Received,
         ismessagesent = argument.Disposition == MessageDisposition.Sent,
         
         ischild = true,
-        issharinginvitation = "SharingInvitation" == result.MessageIntent,
-        iscointransfer = "CoinTransfer" == result.MessageIntent,
+        issharinginvitation = knownIntent == SharingInvitationIntent,
+        iscointransfer = knownIntent == CoinTransferIntent,
       };
       result.Actions = ChatMenuFactory.GetActions(flags).ToList();
-      // ToList runs the lazy iterator now, after MessageIntent is set, since the iterator reads
-      // it.
-      result.Indicators = GetIndicators(result, argument.Disposition).ToList();
+      // ToList runs the lazy iterator now, so that the header holds a finished list.
+      result.Indicators = GetIndicators(knownIntent, argument.Disposition).ToList();
       
       return result;
     }
@@ -57,21 +67,36 @@
     /// CoinTransfer gives the Received and CoinTransfer indicators, while other dispositions or
     /// intents add nothing.
     /// </summary>
-    private static IEnumerable<string> GetIndicators(MessageHeader result, MessageDisposition disposition) {
+    private static IEnumerable<string> GetIndicators(string knownIntent, MessageDisposition disposition) {
       switch (disposition) {
       case MessageDisposition.Sent: 
         yield return "{CHAT.R.Message.Indicator.Sent}"; break;
       case MessageDisposition.Received: 
         yield return "{CHAT.R.Message.Indicator.Received}"; break;
       }
-      switch (result.MessageIntent) {
-      case "SharingInvitation":
+      switch (knownIntent) {
+      case SharingInvitationIntent:
         yield return "{CHAT.R.Message.Indicator.SharingInvitation}"; break;
-      case "CoinTransfer":
+      case CoinTransferIntent:
         yield return "{CHAT.R.Message.Indicator.CoinTransfer}"; break;
       }
 
     }
 
+    /// <summary>
+    /// Finds the known intent that the text stands for, ignoring case and surrounding whitespace.
+    /// Returns an empty string when the intent is missing or not a known one.
+    /// </summary>
+    private static string GetKnownIntent(string messageIntent) {
+      var trimmed = messageIntent?.Trim();
+      foreach (var known in KnownIntents) {
+        // Ordinal, so that the result does not depend on the culture of the machine.
+        if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)) {
+          return known;
+        }
+      }
+      return string.Empty;
+    }
+
   }
 }
